The colour control shows the picked colour as a filled field, but its tolerance only as numbers after a ± sign. Someone setting up a colour cannot see from "±20,20,20" how dark or how light a shade the range still takes in, so a range that is too wide is easily accepted. A form should be able to ask the control to also show the two end colours of the range beside the picked one, kept current as colour and range change. This must be off unless asked for, so existing screens look as they do today.

The control has six numbers to present: the colour in r, g and b, and its range in gr, gg and gb. ShowColor turns the first three into the BackColor of labelColor and writes all six into its text. So the colour itself can be seen, while the range exists only as digits behind the ± sign. Judging whether a tolerance is sensible means doing the sums per channel and then imagining the shade, which is the one thing a colour control ought to spare its user.

Take 200, 100, 50 with a range of 20 on each channel. Today the label is filled with (200,100,50) and reads "200,100,50 ±20,20,20", in white because the sum of 350 is not above 384. With the option on, that stays, and a swatch on the left shows (180,80,30) while one on the right shows (220,120,70). The low and high ends come straight from the ± reading that the text already gives: value minus range and value plus range, channel by channel.

The ends can fall outside what a colour can hold, and Color.FromArgb throws for a component outside 0 to 255. Clamp already limits the main colour to that span, so I use it for both ends as well. With 250, 10, 128 and a range of 10, 20, 5, the low end computes to 240, -10, 123 and is shown as (240,0,123); the high end computes to 260, 30, 133 and is shown as (255,30,133). The text keeps printing the raw numbers, so nothing is hidden by the limiting.

I make this an option, ShowRange, that starts as false. NormalForm creates a ColorSetControl with the plain constructor, and its layout was presumably made for the control as it looks now. The swatches are created with Visible set to false, and a docked control that is not visible takes no room, so labelColor still fills the whole control until a form turns the option on. No existing property changes its meaning, and the default size of 120 by 28 stays.

The alternative inside the existing label would be to paint it by hand, as a gradient or in three bands. That would mean taking over the text drawing and picking a readable text colour over several backgrounds, whereas the present black or white choice rests on one sum for one background. Two more labels in the same border style need none of that, and they fit the way the control is already built. Colouring the text with an end colour would be cheaper still, but it would be unreadable exactly when the range is narrow.

Docking order deserves care. WinForms lays out docked children from the last one added back to the first, so a child docked with Fill must come first in the collection if it is to receive only what is left over. labelColor is added first already, so adding the two swatches after it gives them the left and right edges and leaves it the middle. At 14 pixels each they take 28 of the default 120, and the text then has about 92 pixels. A long text has to wrap at the blank before the ± sign there, which the height of 28 probably just allows; a form with larger fonts may want to widen the control when it enables the option.

Initialisation order matters as well. The constructor ends with a call to ShowColor, which will now touch the swatches, so they have to exist before that call. I let ShowColor refresh their colours whether or not they are visible. The setter of the option then only has to switch visibility, and there is no stale colour when it is turned on after a pick. The other part of this class also calls ShowColor and passes the same clamped r, g and b to a colour dialog, so a colour taken there reaches the swatches by the same path.

One thing still has to be checked: if something listens for clicks on labelColor itself, a click on a swatch will not reach it, because the swatches are separate children. That can only matter on a form that enables the option, and the middle field remains clickable, so I leave the swatches as pure display.

A test can construct the control and look at its child labels. It should pin down that by default only the text label takes up space, that the example of 200, 100, 50 with 20 gives the two end colours above, that the 250, 10, 128 case is limited without an exception, and that changing GR alone moves both ends. It should also set the colour first and the option afterwards, and check that a range of zero makes all three fields the same colour.

@@ -8,14 +8,19 @@
 	/// 色設定: picks a colour on ImageWindow. A click on the image, while the control is enabled,
 	/// takes the small area around the point (GetFigureColor gives it in FigureSetControl's figure
 	/// format) and raises ColorExtracted; the form has the unit measure that area and shows the
-	/// colour it found in R/G/B and its range in GR/GG/GB.
+	/// colour it found in R/G/B and its range in GR/GG/GB. With ShowRange on, the lowest and the
+	/// highest colour of that range are shown as swatches to the left and right of it.
 	/// </summary>
 	public partial class ColorSetControl : ControlBase
 	{
 		private SetupImageWindow imageWindow;
 		private int[] figure = new int[0];
 		private int r, g, b, gr, gg, gb;
+		private const int SwatchWidth = 14;
 		private Label labelColor;
+		private Label labelLow;
+		private Label labelHigh;
+		private bool showRange;
 
 		public event EventHandler ColorExtracted;
 
@@ -25,6 +30,11 @@
 			labelColor.Dock = DockStyle.Fill;
 			labelColor.BorderStyle = BorderStyle.FixedSingle;
 			this.Controls.Add(labelColor);
+			// added after labelColor, so that they dock first and it fills what they leave
+			labelLow = CreateSwatch(DockStyle.Left);
+			this.Controls.Add(labelLow);
+			labelHigh = CreateSwatch(DockStyle.Right);
+			this.Controls.Add(labelHigh);
 			this.Size = new Size(120, 28);
 			ShowColor();
 		}
@@ -35,6 +45,21 @@
 		public int GR { get { return gr; } set { gr = value; ShowColor(); } }
 		public int GG { get { return gg; } set { gg = value; ShowColor(); } }
 		public int GB { get { return gb; } set { gb = value; ShowColor(); } }
+
+		/// <summary>
+		/// Shows the two ends of the range (colour - range, colour + range) beside the colour.
+		/// Off by default.
+		/// </summary>
+		public bool ShowRange
+		{
+			get { return showRange; }
+			set
+			{
+				showRange = value;
+				labelLow.Visible = value;
+				labelHigh.Visible = value;
+			}
+		}
 
 		public SetupImageWindow ImageWindow
 		{
@@ -60,11 +85,29 @@
 			labelColor.BackColor = Color.FromArgb(Clamp(r), Clamp(g), Clamp(b));
 			labelColor.Text = string.Format("{0},{1},{2} ±{3},{4},{5}", r, g, b, gr, gg, gb);
 			labelColor.ForeColor = (r + g + b) > 384 ? Color.Black : Color.White;
+			labelLow.BackColor = RangeEnd(-1);
+			labelHigh.BackColor = RangeEnd(1);
 		}
 
 		private static int Clamp(int v)
 		{
 			return Math.Max(0, Math.Min(255, v));
+		}
+
+		/// <summary>One end of the colour range: sign -1 for the lowest, 1 for the highest.</summary>
+		private Color RangeEnd(int sign)
+		{
+			return Color.FromArgb(Clamp(r + sign * gr), Clamp(g + sign * gg), Clamp(b + sign * gb));
+		}
+
+		private static Label CreateSwatch(DockStyle dock)
+		{
+			Label swatch = new Label();
+			swatch.Dock = dock;
+			swatch.Width = SwatchWidth;
+			swatch.BorderStyle = BorderStyle.FixedSingle;
+			swatch.Visible = false;
+			return swatch;
 		}
 
 		private void imageWindow_MouseClick(object sender, MouseEventArgs e)
